The endless-round power-up tests check stock counts, coins and prices by searching the whole screen dump for a piece of text. Such a check also passes when the text is only part of a line: a longer number that starts with the same digits, or a longer label that ends with the same name. A wrong count, balance or price can therefore slip through. Each of these checks should hold only when the dump shows exactly that label with exactly that number, and the spent-nuke check should hold wherever the line would stand. Nothing checked today may be dropped.

The numeric checks in these tests hand a string such as "NukeCount: 3" and a whole dump to Assert.Contains. With two strings, that is a substring search. It ignores line boundaries on both sides, so the expected text may sit in the middle of a longer line and still count as found. The dump, however, is line based: Score already splits it at newlines and looks for a line that starts with "Score: ".

The right-hand side is the plainest gap. In the repair button test, 300 of 500 coins are spent and the check wants "HudCoins: 200". A dump with "HudCoins: 2000" contains that text, so the present check passes on a balance ten times too high. The same holds for "UpgradePrice: 10" against a price of 100, and for "Indicator1Count: 1" against 13. A test about prices and stock should not accept any of these.

The left-hand side is subtler. The picker's own counts carry names such as Power_RepairKitCount and Power_ElectFenceCount, which end in the same words as the button counts. "RepairKitCount: 1" is a substring of "Power_RepairKitCount: 1". So in the picker test, the check that the kit count is 1 after the picker closes could be satisfied by a picker line rather than by the button it is meant to read.

The cooldown test shows why that matters. It buys a pack, taps PowerClose, and expects a count of 3 both before and after another tap on the nuke. The picker probably shows a Power_NukeCount line too, going by its siblings. If the picker stayed open, a line "Power_NukeCount: 3" would satisfy both checks, whatever the button itself showed. Take a dump of "Power_NukeCount: 3" and "Score: 120": today the search for "NukeCount: 3" succeeds. Compared line by line, neither line equals "NukeCount: 3" and the check fails, as it should.

The simplest cure is to compare whole lines. I add a small Lines helper that splits a dump into an array, and pass that array to Assert.Contains. With a collection, the assertion looks for an equal element, so "HudCoins: 200" matches only a line that is exactly that, and "HudCoins: 2000" is rejected. The expected texts stay as they are, so each check still reads the same and still names the same screen. Score can take its lines from the same helper, which leaves one place that knows how a dump is divided.

I considered putting a newline in front of the expected text, as the spent-nuke check does. That closes only the left side, still lets longer numbers through, and never matches a label on the first line of a dump. I also considered parsing every number the way Score does and using Assert.Equal. That reads well, but First throws a bare exception when a label is missing, with no hint of which label it was, and it silently picks one line if a label appears twice. The collection check says what it was looking for.

The spent-nuke check has its own flaw of the same sort. It asserts that "\nNukeCount" is absent, so a dump whose very first line is "NukeCount: 1" passes although the count is still on show. Testing each line with StartsWith removes that blind spot and still ignores Power_NukeCount, which is what the newline was there for. The comment above it explains the newline, so it has to change along with the check.

There are a few edge cases in the split. If a dump came with carriage returns, every line but perhaps the last would end in one and no whole-line comparison would succeed, so the helper trims a trailing '\r'. Score is unaffected, because int.Parse already accepts trailing white space. I trim nothing else: leading spaces or extra text after a number would be a real difference in the dump and should show up.

The change rests on one assumption: that each count, coin and price line begins with its label and ends with its number. Score supports this for its own line, since it uses StartsWith and parses everything after the prefix. The other labels are probably written the same way, but that still has to be checked by running the class. If a label turned out to carry a suffix, its expected text would need to spell that out rather than go back to a loose search.

I leave the checks on names, close buttons and heart values as substring searches. "Heart3: 0." is deliberately a prefix, because the exact damage is not fixed, and the checks that a text such as "WeaponName" or "Indicator2Count" is absent are stricter over the whole dump than they would be per line. What the tests should pin afterwards is exactly what they claim today, with each number held to its full value and its own label. No scripted step, wait or saved-number check needs to move.

@@ -27,7 +27,13 @@
     /// Parses the number after the 7-character "Score: " prefix on the first such line. It throws
     /// if the dump has no score line.
     /// </summary>
-    static int Score(string screen) { return int.Parse(screen.Split('\n').First(l => l.StartsWith("Score: ")).Substring(7)); }
+    static int Score(string screen) { return int.Parse(Lines(screen).First(l => l.StartsWith("Score: ")).Substring(7)); }
+
+    /// <summary>
+    /// The lines of a screen dump. A check against these compares a whole line, so "NukeCount: 3"
+    /// is met neither by "NukeCount: 30" nor by "Power_NukeCount: 3".
+    /// </summary>
+    static string[] Lines(string screen) { return screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
     [Fact]
     public void TheNukeBlastsTheBearsAndTheRepairKitHealsTheTruckOncePerCooldown()
@@ -38,19 +44,19 @@
             // heals show that only one kit was used in the whole run.
             string[] s = GameRun.Screens(game.Play(Round.Concat(new[] { "click RepairKitPowerup", "wait 6", "show", "click NukePowerup", "wait 3", "show",
                 "click RepairKitPowerup", "wait 0.6", "show", "click RepairKitPowerup", "wait 0.1", "show" }).ToArray()));
-            Assert.Contains("RepairKitCount: 2", s[0]);
-            Assert.Contains("NukeCount: 1", s[0]);
+            Assert.Contains("RepairKitCount: 2", Lines(s[0]));
+            Assert.Contains("NukeCount: 1", Lines(s[0]));
             Assert.Equal(0, Score(s[0]));
             Assert.True(Score(s[1]) > 0);
-            // The newline keeps the check to a line that begins with NukeCount. After the only
-            // nuke is spent, that line is gone while the blast has scored points.
-            Assert.DoesNotContain("\nNukeCount", s[1]);
+            // Only a line that begins with NukeCount is the button's. After the only nuke is
+            // spent, that line is gone while the blast has scored points.
+            Assert.DoesNotContain(Lines(s[1]), l => l.StartsWith("NukeCount"));
             Assert.Contains("Heart3: 0.", s[1]);
             // The truck was damaged after the nuke (Heart3 below 1), and the repair tap 0.6
             // seconds later brings Heart3 back to 1.00.
             Assert.Contains("Heart3: 1.00", s[2]);
             // The immediate second tap is what leaves RepairKitCount at 1.
-            Assert.Contains("RepairKitCount: 1", s[3]);
+            Assert.Contains("RepairKitCount: 1", Lines(s[3]));
             Assert.Equal(0, (int)game.Number("Nukes"));
             Assert.Equal(1, (int)game.Number("RepairKits"));
         }
@@ -65,10 +71,10 @@
             // count to 3.
             string[] s = GameRun.Screens(game.Play(Round.Concat(new[] { "click NukePowerup", "wait 1", "click RightToolbox", "wait 1", "click Power_Nuke",
                 "click PowerBuy1", "click PowerClose", "wait 1", "show", "click NukePowerup", "wait 1", "show" }).ToArray()));
-            Assert.Contains("NukeCount: 3", s[0]);
+            Assert.Contains("NukeCount: 3", Lines(s[0]));
             // The count still reads 3 after tapping the button a second after closing the picker,
             // because the cooldown from the last nuke is still running.
-            Assert.Contains("NukeCount: 3", s[1]);
+            Assert.Contains("NukeCount: 3", Lines(s[1]));
             Assert.Equal(3, (int)game.Number("Nukes"));
         }
     }
@@ -84,21 +90,21 @@
                 "click Power_ElectFence", "click PowerSelect", "wait 1", "click RightToolbox", "wait 1", "click Power_Mallet", "click PowerSelect", "wait 1", "show",
                 "wait 10", "show", "click LeftBear", "click RightBear", "wait 1", "show" }).ToArray()));
             Assert.Contains("PowerName: 医疗箱", s[0]);
-            Assert.Contains("Power_ElectFenceCount: 1", s[0]);
+            Assert.Contains("Power_ElectFenceCount: 1", Lines(s[0]));
             Assert.DoesNotContain("PowerSelectText", s[0]);
-            Assert.Contains("Power_RepairKitCount: 1", s[1]);
+            Assert.Contains("Power_RepairKitCount: 1", Lines(s[1]));
             Assert.Contains("PowerSelectText: 选择", s[1]);
-            Assert.Contains("TopDiamondCount: 45", s[1]);
-            Assert.Contains("Indicator1Count: 1", s[2]);
-            Assert.Contains("Indicator2Count: 2", s[2]);
-            Assert.Contains("RepairKitCount: 1", s[2]);
+            Assert.Contains("TopDiamondCount: 45", Lines(s[1]));
+            Assert.Contains("Indicator1Count: 1", Lines(s[2]));
+            Assert.Contains("Indicator2Count: 2", Lines(s[2]));
+            Assert.Contains("RepairKitCount: 1", Lines(s[2]));
             Assert.DoesNotContain("PowerName", s[2]);
             Assert.True(Score(s[3]) > 0);
             // Ten seconds later the fence's single charge has been spent, since saved ElecFence is
             // 0. The mallets move to the first indicator, and one bear tap takes them from 2 to 1.
-            Assert.Contains("Indicator1Count: 2", s[3]);
+            Assert.Contains("Indicator1Count: 2", Lines(s[3]));
             Assert.DoesNotContain("Indicator2Count", s[3]);
-            Assert.Contains("Indicator1Count: 1", s[4]);
+            Assert.Contains("Indicator1Count: 1", Lines(s[4]));
             Assert.Equal(1, (int)game.Number("malFen"));
             Assert.Equal(1, (int)game.Number("malEqu"));
             Assert.Equal(0, (int)game.Number("ElecFence"));
@@ -117,14 +123,14 @@
             string[] s = GameRun.Screens(game.Play(Round.Concat(new[] { "click LeftToolbox", "wait 1", "show", "click Weapon_Molotov", "click WeaponBuy1", "wait 0.1", "show",
                 "click UpgradeButton", "wait 2", "show", "click UpgradeButton", "wait 0.1", "show", "click DiamondClose", "click WeaponSelect", "wait 1", "show" }).ToArray()));
             Assert.Contains("WeaponName: TNT炸弹", s[0]);
-            Assert.Contains("UpgradePrice: 10", s[0]);
+            Assert.Contains("UpgradePrice: 10", Lines(s[0]));
             Assert.Contains("WeaponName: BBQ燃烧瓶", s[1]);
-            Assert.Contains("HudCoins: 800", s[1]);
-            Assert.Contains("Weapon_MolotovCount: 13", s[1]);
-            Assert.Contains("UpgradePrice: 20", s[2]);
-            Assert.Contains("TopDiamondCount: 5", s[2]);
+            Assert.Contains("HudCoins: 800", Lines(s[1]));
+            Assert.Contains("Weapon_MolotovCount: 13", Lines(s[1]));
+            Assert.Contains("UpgradePrice: 20", Lines(s[2]));
+            Assert.Contains("TopDiamondCount: 5", Lines(s[2]));
             Assert.Contains("DiamondCloseText", s[3]);
-            Assert.Contains("WeaponCount: 13", s[4]);
+            Assert.Contains("WeaponCount: 13", Lines(s[4]));
             Assert.DoesNotContain("WeaponName", s[4]);
             // Selecting the molotov saves lastWeapKey 1. The next round's picker opens on it,
             // still at the raised upgrade price.
@@ -132,7 +138,7 @@
 
             string again = game.Play(Round.Concat(new[] { "click LeftToolbox", "wait 1", "show" }).ToArray());
             Assert.Contains("WeaponName: BBQ燃烧瓶", again);
-            Assert.Contains("UpgradePrice: 20", again);
+            Assert.Contains("UpgradePrice: 20", Lines(again));
         }
     }
 
@@ -146,8 +152,8 @@
             string[] s = GameRun.Screens(game.Play(Round.Concat(new[] { "wait 10", "show", "click RepairTruck", "wait 0.1", "show", "wait 3", "click RepairTruck", "wait 0.1", "show" }).ToArray()));
             Assert.Contains("Heart3: 0.", s[0]);
             Assert.Contains("Heart3: 1.00", s[1]);
-            Assert.Contains("HudCoins: 200", s[1]);
-            Assert.Contains("HudCoins: 200", s[2]);
+            Assert.Contains("HudCoins: 200", Lines(s[1]));
+            Assert.Contains("HudCoins: 200", Lines(s[2]));
         }
     }
 
@@ -161,15 +167,15 @@
             string[] s = GameRun.Screens(game.Play(Round.Concat(new[] { "click LeftToolbox", "wait 1", "show", "click UpgradeButton", "wait 2", "show",
                 "click Weapon_Darts", "show", "click Weapon_Wrench", "click WeaponBuy1", "show", "click BuyCoins10", "click BuyCoins10", "show", "click DiamondClose", "click WeaponClose", "wait 1",
                 "click RightToolbox", "wait 1", "click Power_ElectFence", "click PowerSelect", "wait 1", "show", "click Indicator1Powerup", "wait 0.1", "show" }).ToArray()));
-            Assert.Contains("UpgradePrice: 50", s[0]);
+            Assert.Contains("UpgradePrice: 50", Lines(s[0]));
             Assert.DoesNotContain("Upgrade", s[1]);
-            Assert.Contains("TopDiamondCount: 10", s[1]);
+            Assert.Contains("TopDiamondCount: 10", Lines(s[1]));
             Assert.Equal(650, (int)game.Number("UpgradeKillsTNTs"));
             Assert.Contains("WeaponName: 美梦针头", s[2]);
             // Darts show no buy cost. Buying the 100-coin wrench without coins opens the coin
             // shop, and the select button stays hidden.
             Assert.DoesNotContain("WeaponBuy1Cost", s[2]);
-            Assert.Contains("WeaponBuy1Cost: 100", s[3]);
+            Assert.Contains("WeaponBuy1Cost: 100", Lines(s[3]));
             Assert.DoesNotContain("WeaponSelectText", s[3]);
             Assert.Contains("CoinCloseText", s[3]);
             // The first BuyCoins10 spends the last 10 diamonds, bringing coins to 1000. The
@@ -177,9 +183,9 @@
             // shop is open.
             Assert.Contains("DiamondCloseText", s[4]);
             Assert.DoesNotContain("CoinCloseText", s[4]);
-            Assert.Contains("HudCoins: 1000", s[4]);
-            Assert.Contains("TopDiamondCount: 0", s[4]);
-            Assert.Contains("Indicator1Count: 3", s[5]);
+            Assert.Contains("HudCoins: 1000", Lines(s[4]));
+            Assert.Contains("TopDiamondCount: 0", Lines(s[4]));
+            Assert.Contains("Indicator1Count: 3", Lines(s[5]));
             // Tapping the fence indicator switches it off: the indicator disappears and malFen is
             // saved as 0. The three saved fences remain.
             Assert.DoesNotContain("Indicator1Count", s[6]);
